The signature window draws onto a fixed 300 by 100 area, yet it accepts pairs up to 480 across and 320 down. A signature that runs past the smaller area loses its right or lower part, and nothing tells the person looking at it. Please give the window an option to see the whole signature, up to those accepted limits, with its proportions kept. The option should be available only when something falls outside the usual area. The window must still open with today's picture, and opening it from other forms must work as before.

The mismatch sits between two sets of numbers. DrawSignature creates its bitmap as 300 by 100, while the check in front of SetPixel lets through any pair with x up to 480 and y up to 320. Everything between the two passes the check and then has no pixel to land on. SetPixel throws for such a pair, the catch below swallows it, and the loop carries on as if nothing happened.

Take the string 10,20^350,150^0,65535^ as an example. Today the first pair sets its pixel. The second passes the 480 and 320 check, but SetPixel cannot place 350,150 on a 300 by 100 bitmap, so that dot disappears. The 65535 pair turns on the line drawing that the header comment describes, and the line from 10,20 towards 350,150 leaves the bitmap through its bottom edge at an x of about 219. The viewer sees a stroke that simply stops, with no hint that it goes on.

That matters because the form has one job, which is to let somebody look at a signature. A cut picture that looks complete is worse than one that is plainly cut, since the person comparing it with something else has no reason to doubt it. So I want a way to see the rest, and also a visible sign that there is a rest to see.

The simplest answer would be to make the bitmap 481 by 321 for everyone. I reject that because it changes the picture for every ordinary signature: one that fills 300 by 100 today would shrink into the upper left corner. Scaling the coordinates down to fit 300 by 100 is no better, as it merges neighbouring points and thickens strokes relative to the signature. Leaving the normal view alone and offering a second one costs little and surprises nobody.

The option is a check box on the form, unticked when the window opens. It is disabled in InitializeComponent and becomes enabled in the Load handler only if the data needs more room than the normal canvas. That makes the control double as the missing hint: if it can be ticked, part of the signature lies outside the picture. It also means nobody ticks it on a small signature and wonders what it was supposed to do.

To decide this I need the extent of the data before drawing. GetWholeCanvas starts from 300 by 100 and grows the width to the largest accepted x plus one, and the height to the largest accepted y plus one. The plus one matters, because a bitmap 350 wide has its last column at 349. For the example above it returns 351 by 151, which differs from the normal canvas, so the box is enabled. Ticking it draws the same string on 351 by 151, where the dot at 350,150 has a pixel and the line reaches its end.

A contrasting input is 10,20^299,99^0,65535^. Both real pairs fit, the extent stays at 300 by 100, the check box stays disabled, and the picture is drawn exactly as it is now. Moving the second pair to 300,99 tips it over: x 300 is one column past the edge, so the canvas becomes 301 by 100 and the option opens up. That single step is where an off-by-one error would hide.

The measuring has to agree with the drawing about which pairs count. It therefore applies the same 480 and 320 limits, which I turn into MaxX and MaxY so that the two checks cannot drift apart. The 65535 marker falls out by itself because it exceeds the y limit. Negative values are left out too, since SetPixel can never place them. The item after the last caret is not read, matching what the header says of the drawing. The largest possible canvas is therefore 481 by 321, and a stray huge number cannot ask for an enormous bitmap.

Malformed pieces need the same tolerance as before. The existing code leans on exceptions and an empty catch for them; in the new method I test for the comma and use Int32.TryParse instead, which skips the same bad pieces without throwing. I leave the catch in the drawing code as it is, apart from a comment saying that a pair past the canvas edge ends up there, because in the normal view that is still the ordinary course of events.

There is a limit to what this promises. A pair beyond 480 or 320 does not widen the canvas, so a line running to it would still be clipped at the edge. I accept that, because those limits are what the form already treats as the valid range, and raising them is a separate decision that would need knowledge of the devices producing the data.

Proportions need their own thought. The normal view uses StretchImage, which fills the box whatever the shape of the bitmap. That is tolerable while the bitmap is always the same shape, but the whole view ranges from 301 by 100 to 481 by 321, and each would be distorted differently. So the whole view uses Zoom, which scales evenly and leaves margins. The normal view keeps StretchImage, so its look does not shift.

Ticking and unticking redraws the signature each time, which until now happened once per window. ShowImageSignature therefore remembers the image it is replacing and disposes of it once the picture box holds the new one. Disposing first would leave the box pointing at a dead bitmap for a moment. I considered keeping both bitmaps ready, but the drawing is small, and holding a second picture that most windows never show buys nothing.

For callers nothing moves. The receipt reprint form opens this window by passing its signature data to the string constructor, and that constructor is left alone. DrawSignature gains a parameter, but it is private and its call in ShowImageSignature is updated with it. The check box gets a tab index after that of the Close button, so Close should still have the focus when the window opens and a quick press of Enter behaves as before.

A test should pin down the extent first: 350,150 gives 351 by 151, 299,99 stays at 300 by 100, 480,320 gives 481 by 321, and both 481,10 and a 65535 marker leave the size alone. Then the form itself: with small data or none the option is disabled, with large data it is enabled but unticked, and the first picture is still 300 by 100 and stretched. Ticking should give the larger bitmap in Zoom, and unticking should bring back the first view.

@@ -1,9 +1,14 @@
 /*
- * Renders a signature string into a 300x100 white bitmap and shows it stretched in the picture box
- * when the form loads. The string is a '^'-separated list of 'x,y' integer pairs. DrawSignature
- * first sets a black pixel for each pair. Then, only if some pair has a y of 65535, it draws
- * 2-pixel lines between neighbouring pairs. Pass the data through the string constructor; the
- * parameterless one leaves the box empty.
+ * Renders a signature string into a white bitmap and shows it in the picture box when the form
+ * loads. The string is a '^'-separated list of 'x,y' integer pairs; text after the last '^' is not
+ * read. DrawSignature first sets a black pixel for each pair. Then, only if some pair has a y of
+ * 65535, it draws 2-pixel lines between neighbouring pairs. Pass the data through the string
+ * constructor; the parameterless one leaves the box empty.
+ *
+ * The normal view is a 300x100 bitmap stretched over the picture box. If some pair lies outside
+ * that area but within 480 across and 320 down, the check box below the picture is enabled.
+ * Ticking it draws the signature again on a bitmap large enough for all such pairs and shows it
+ * with its proportions kept.
  */
 namespace CYVANO.RMS.Heartland.Forms
 {
@@ -25,6 +30,24 @@
         private IContainer components;
         private UltraButton btnClose;
         private PictureBox pictureBox1;
+        private CheckBox chkWholeSignature;
+
+        /// <summary>
+        /// Largest x and y that a pair may have to be drawn as a point.
+        /// </summary>
+        private const int MaxX = 480;
+        private const int MaxY = 320;
+
+        /// <summary>
+        /// Bitmap size of the normal view, and the smallest size of the whole view.
+        /// </summary>
+        private static readonly Size NormalCanvas = new Size(300, 100);
+
+        /// <summary>
+        /// Bitmap size of the whole view. Worked out from the data in frmShowSign_Load; it equals
+        /// NormalCanvas when nothing lies outside the normal view.
+        /// </summary>
+        private Size _WholeCanvas = NormalCanvas;
 
         public frmShowSign()
         {
@@ -47,22 +70,74 @@
             sigarea = new Bitmap(pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height);
             if (_SignData != null)
             {
+                _WholeCanvas = GetWholeCanvas(_SignData);
+                // The option is only of use when the normal view cuts something off.
+                chkWholeSignature.Enabled = _WholeCanvas != NormalCanvas;
                 ShowImageSignature(_SignData);
             }
         }
 
+        private void chkWholeSignature_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box is enabled only after frmShowSign_Load has found data, so _SignData is set.
+            ShowImageSignature(_SignData);
+        }
+
         private void ShowImageSignature(string SignatureData)
         {
-            Bitmap bmp = DrawSignature(SignatureData);
+            bool whole = chkWholeSignature.Checked;
+            Bitmap bmp = DrawSignature(SignatureData, whole ? _WholeCanvas : NormalCanvas);
+            Image previous = pictureBox1.Image;
             pictureBox1.Image = bmp;
-            // StretchImage replaces the CenterImage mode set in InitializeComponent, so the
-            // 300x100 bitmap is scaled to fill the picture box.
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-        }
-
-        private Bitmap DrawSignature(string sigdata)
-        {
-            Bitmap destination = new Bitmap(300, 100);
+            // Both modes replace the CenterImage mode set in InitializeComponent. StretchImage
+            // scales the 300x100 bitmap to fill the picture box. The whole view varies in shape,
+            // so Zoom keeps its proportions and leaves margins instead.
+            pictureBox1.SizeMode = whole ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap size that holds every pair within MaxX and MaxY. It is never smaller
+        /// than NormalCanvas. Pieces that are not a pair of integers are skipped.
+        /// </summary>
+        private static Size GetWholeCanvas(string sigdata)
+        {
+            int width = NormalCanvas.Width;
+            int height = NormalCanvas.Height;
+            string[] strData = sigdata.Split('^');
+            // Leaves out the item after the last '^', as DrawSignature does.
+            for (int i = 0; i < strData.Length - 1; i++)
+            {
+                int comma = strData[i].IndexOf(",");
+                if (comma < 0)
+                {
+                    continue;
+                }
+                int x;
+                int y;
+                if (!Int32.TryParse(strData[i].Substring(0, comma), out x)
+                    || !Int32.TryParse(strData[i].Substring(comma + 1), out y))
+                {
+                    continue;
+                }
+                // Also drops the pairs with a y of 65535, which are never drawn as points.
+                if (x < 0 || x > MaxX || y < 0 || y > MaxY)
+                {
+                    continue;
+                }
+                // Coordinates start at 0, so a point at x needs a width of x + 1.
+                width = Math.Max(width, x + 1);
+                height = Math.Max(height, y + 1);
+            }
+            return new Size(width, height);
+        }
+
+        private Bitmap DrawSignature(string sigdata, Size canvas)
+        {
+            Bitmap destination = new Bitmap(canvas.Width, canvas.Height);
             Graphics sigGraph = Graphics.FromImage(destination);
             sigGraph.Clear(Color.White);
             Font font = new Font("Calibri", 9f);
@@ -94,13 +169,15 @@
                         pen_up_found = 1;
                     }
                     // A y of 65535 fails the 320 limit, so those pairs never set a pixel.
-                    if (Int32.Parse(x) <= 480 && Int32.Parse(y) <= 320)
+                    if (Int32.Parse(x) <= MaxX && Int32.Parse(y) <= MaxY)
                     {
                         destination.SetPixel(Convert.ToInt32(x), Convert.ToInt32(y), Color.Black);
                     }
                 }
                 catch (Exception)
                 {
+                    // In the normal view a pair past the edge of the bitmap also ends up here,
+                    // because SetPixel throws for it.
 
                 }
             }
@@ -163,6 +240,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmShowSign));
             this.btnClose = new UltraButton();
             this.pictureBox1 = new PictureBox();
+            this.chkWholeSignature = new CheckBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.btnClose.DialogResult = DialogResult.Cancel;
@@ -172,6 +250,13 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.chkWholeSignature.Enabled = false;
+            this.chkWholeSignature.Location = new Point(3, 0xc6);
+            this.chkWholeSignature.Name = "chkWholeSignature";
+            this.chkWholeSignature.Size = new Size(300, 20);
+            this.chkWholeSignature.TabIndex = 3;
+            this.chkWholeSignature.Text = "Show whole signature";
+            this.chkWholeSignature.CheckedChanged += new EventHandler(this.chkWholeSignature_CheckedChanged);
             this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox1.Location = new Point(3, 3);
             this.pictureBox1.Name = "pictureBox1";
@@ -186,6 +271,7 @@
             base.ClientSize = new Size(0x19f, 0xe4);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.chkWholeSignature);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
